The drain feature fails silently, or in odd ways, when its data or its surroundings are off. A negative target count still drains one monster. A zero or negative drain percentage plays effects for nothing, or even heals the targets. A target with no max HP uses up a slot, and a full physics result buffer silently drops monsters from the search. Each of these should be reported with a clear message naming the monster and the bad value. Bad configuration should skip the drain rather than act on it, so content mistakes show up during testing.

OnTriggerRound returns early only when MaxTargetCount is exactly 0. That happens when Data is absent or when trigger_time_1 is 0. For any other value it goes ahead. A negative trigger_time_1 gets past the check, and in the search loop `searchCount >= MaxTargetCount` is true after the first eligible target. So a trigger_time_1 of -1 quietly drains one monster. That looks like it works, but the config is plainly broken.

The drain amount is `Mathf.CeilToInt(targetUnit.MaxHp * Data.value_1 / 100f)`, and nothing checks value_1. With value_1 at 0 and MaxHp 250, treatValue is 0. The target still gets a hurt number of 0 and a suck effect, and the `treatTotal > 0` check then skips the heal. With value_1 at -10 and MaxHp 250, treatValue is -25. `AddHp(-treatValue)` then heals the target by 25 and a hurt number of -25 is shown, while the sucking monster gets nothing. Neither case makes sense, and neither produces any message.

I want bad configuration reported and then skipped. When MaxTargetCount is not positive, I return as before. I log an error only when Data is present, because a missing Data is the expected "feature off" case that the MaxTargetCount comment already describes. A zero or negative value_1 also logs an error and returns. A value_1 above 100 is odd but still works, since it drains more than a full max HP. So it only gets a warning and the drain runs. I use Debug from UnityEngine, which is already imported, and pass the monster's transform as the context object so the message can be traced back to the unit. The text names the unit through `transform.name` and gives the offending value.

The overlap query ignores its return value today. The hits buffer has 16 slots, so a crowded area can hold more colliders than fit, and the rest are dropped without any sign. I keep the count from `Physics2D.OverlapCircleNonAlloc` and warn when it reaches `hits.Length`. I considered growing the buffer instead, but the fixed, reused buffer is a deliberate choice documented on the field. The warning tells designers when that limit matters. The Array.Clear before the query stays, because the loop still scans the whole array.

Targets whose MaxHp is zero or negative would be drained of nothing, or get a negative amount. Today they are added to _targetUnits and count toward MaxTargetCount, so they can take a slot that a real monster should have. I check this in the search loop just before the Add. That way such a unit is skipped with a warning naming both monsters, and it does not use up a slot. Checking it later in the drain loop would leave the slot already spent.

After these guards, value_1 is positive and every target has positive MaxHp, so each treatValue is at least 1. The existing `treatTotal > 0` check then means exactly "at least one target was drained". The comment there stays accurate. The field comment on hits now also says that a full buffer is reported.

With valid data, behaviour stays the same. For example, trigger_time_1 2, value_1 10 and two neighbours with MaxHp 250 and 255 still drain 25 and 26 and heal 51. Callers see a difference only for broken data. A trigger_time_1 of -1 now logs and drains nobody. A value_1 of 0 or -10 now logs and does nothing instead of showing zero or negative numbers. A MaxHp-0 neighbour is skipped, so the next eligible monster takes its place.

Tests should cover several cases. A negative trigger_time_1 drains nothing and logs an error, and an absent Data logs nothing. A zero and a negative value_1 each log an error and leave every HP unchanged. A value_1 of 150 warns but still drains. A neighbour with MaxHp 0 is skipped while a second valid neighbour is drained with trigger_time_1 1. Placing more than 16 colliders in range triggers the buffer warning.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Reused result buffer for the overlap query, so at most 16 colliders are seen per search.
+        /// A search that fills it is reported, since colliders beyond the 16th are dropped.
         /// </summary>
         private Collider2D[] hits;
 
@@ -34,15 +35,37 @@
 
         protected override void OnTriggerRound()
         {
-            if (MaxTargetCount == 0)
+            if (MaxTargetCount <= 0)
             {
+                // A missing Data is the normal "feature off" case and stays silent.
+                if (Data != null)
+                {
+                    Debug.LogError($"SuckFeature on '{MonsterUnit.transform.name}': trigger_time_1 is {MaxTargetCount}, expected at least 1 target; skipping the drain.", MonsterUnit.transform);
+                }
+
                 return;
+            }
+
+            if (Data.value_1 <= 0)
+            {
+                Debug.LogError($"SuckFeature on '{MonsterUnit.transform.name}': value_1 is {Data.value_1}, expected a positive percentage of max HP; skipping the drain.", MonsterUnit.transform);
+                return;
+            }
+
+            if (Data.value_1 > 100)
+            {
+                Debug.LogWarning($"SuckFeature on '{MonsterUnit.transform.name}': value_1 is {Data.value_1}, which drains more than each target's max HP.", MonsterUnit.transform);
             }
 
             // Cleared first because the non-alloc query writes only the slots it fills, and the
             // loop below scans the whole array.
             Array.Clear(hits, 0, hits.Length);
-            Physics2D.OverlapCircleNonAlloc(MonsterUnit.Position, 3f, hits);
+            int hitCount = Physics2D.OverlapCircleNonAlloc(MonsterUnit.Position, 3f, hits);
+            if (hitCount >= hits.Length)
+            {
+                Debug.LogWarning($"SuckFeature on '{MonsterUnit.transform.name}': found {hitCount} colliders within radius 3, filling the {hits.Length}-slot buffer; some nearby monsters may be left out of the drain.", MonsterUnit.transform);
+            }
+
             _targetUnits.Clear();
             int searchCount = 0;
             foreach (Collider2D hit in hits)
@@ -80,6 +103,13 @@
                     continue;
                 }
 
+                // A monster without max HP would be drained of nothing, so it does not take a target slot.
+                if (targetUnit.MaxHp <= 0)
+                {
+                    Debug.LogWarning($"SuckFeature on '{MonsterUnit.transform.name}': target '{targetUnit.transform.name}' has MaxHp {targetUnit.MaxHp} and cannot be drained; skipping it.", targetUnit.transform);
+                    continue;
+                }
+
                 _targetUnits.Add(targetUnit);
 
                 ++searchCount;
